The file-exist options page asks for nine separate choices: smaller, same size and larger, for each of three transfer directions. Many users want the same behaviour in every direction, but today that means changing all nine drop-downs by hand, with easy slips along the way. It should be possible to set one group and then copy its choices into another group in one step. This should be done from the group box itself, without adding new translated texts. Choices are still stored only when the dialog saves, exactly as today.

Today the section builds three group boxes. Their captions are Options.Lang[L.FILE_HAS_SAME_NAME_FROM_LOCAL], FILE_HAS_SAME_NAME_TO_LOCAL and FILE_HAS_SAME_NAME_SERVER_TO_SERVER. Each box holds three drop-downs for the smaller, same and larger cases, and each drop-down is filled with the same five items in the same order. Generate preselects each drop-down from the matching Setting.TransferRules entry, and Save casts each SelectedIndex back to TargetExist. Nothing relates the groups to each other. If I want "Rewrite when the target is smaller" in all three directions, I have to open three drop-downs in three boxes, and the same again for the other two cases.

The gap is a convenience one, but it follows from the layout. The three groups are structurally identical, and their indices are interchangeable because every list has the same item order. So copying a group's choices into another group is well defined: position k of the source maps to position k of the target, and index n means the same TargetExist value in both. The existing comments already insist on that shared order, so the feature rests on a guarantee the file keeps anyway.

Any new visible text would need a new language key, and the key table lives elsewhere. I do not want to invent keys this section cannot rely on. The captions of the groups are already localized, and they sit in each GroupBox's Text. A right-click menu on a group box can list the other two groups by those captions. Choosing an item means "take the choices from that group", and no new string is needed. A button per group would need a label, and a "same for all directions" checkbox would need both a label and a new stored setting. That would change the saved format, which I must leave alone. The menu stays entirely inside the dialog.

I need each group's three drop-downs as a unit. The fields are nine separate DropDown references, and I keep them as they are, since Save and Generate use them by name. On top of them I add three private read-only properties, FromLocalDrops, ToLocalDrops and ServerToServerDrops. Each returns a new array in smaller, same, larger order. They read the fields at the moment they are evaluated. That is only meaningful after Generate has assigned them, the same precondition Save already has, and my comment says so.

The copying is a small static helper, CopySelections(source, target). It walks the positions and sets target[i].SelectedIndex from source[i].SelectedIndex. One edge case matters here. A drop-down can have no selection, with SelectedIndex -1. That is probably the case if a stored rule held a value outside the five items, or on a platform that rejects the preselect. Copying -1 would clear a valid choice in the target, and Save would then store (TargetExist)(-1) for a box the user never touched. So the helper skips positions whose source index is negative and leaves that target as it was. The loop is also bounded by both array lengths, which are always three here, so a mismatch cannot index past either array.

The menu itself is a second static helper, CreateCopyMenu. It takes the target drop-downs and the two other groups, each as a GroupBox paired with its drop-down array. It creates one ButtonMenuItem per other group, with Text taken from that group box, and adds both to a new ContextMenu through Items.Add. Each Click handler calls CopySelections with the captured arrays. The arrays hold references to the live DropDown objects, so the copy reads the source's selections at click time, not when the menu is built. This matters because the user will normally change a group first and copy afterwards.

In Generate the menus can only be built once all three group blocks have run. The to-local menu needs the server-to-server drop-downs, and those do not exist until the last block. So I assign tolocal.ContextMenu, fromlocal.ContextMenu and serverToServer.ContextMenu immediately after the third block and before the labels are collected for width alignment. GroupBox derives from Panel, which carries a ContextMenu property in Eto, so no new import is needed. ContextMenu and ButtonMenuItem are in Eto.Forms, which the file already imports.

I also want the menu items in a predictable order. The groups appear on the page as to-local, from-local, then server-to-server, which differs from build order. So each menu lists the other two groups in that display order. For to-local that is from-local then server-to-server. For from-local it is to-local then server-to-server. For server-to-server it is to-local then from-local. The existing comment about display order sits next to the AddRow calls, and I extend it to say that the menus follow the same order, so anyone reordering the rows knows to reorder the menu arguments too.

Here is a concrete case. Suppose the to-local group currently shows Skip, Rewrite, Rename, which are indices 0, 2 and 3. The server-to-server group shows Resume three times, index 1 each. Right now, to get the to-local behaviour for server-to-server transfers, I change three drop-downs by hand. With the change, I right-click the server-to-server box and choose the item captioned with the to-local group's title. Its drop-downs become 0, 2 and 3. On save, TransferRules[ANOTHER_TO_ANOTHER] receives (TargetExist)0, (TargetExist)2 and (TargetExist)3, exactly as if I had picked them by hand. The to-local group itself is untouched.

Now the edge case. If the from-local "same" drop-down has no selection and I copy from-local into to-local, the to-local "same" drop-down keeps its previous index. The other two positions are copied normally. Under the present code that situation cannot arise from copying at all. Under the new code it is defined and harmless.

Nothing about persistence changes. Save still writes all nine fields in the same order and then calls base.Save, and copying only changes in-dialog selections. If the dialog is cancelled, whatever the caller does with unsaved sections applies to copied choices exactly as it does to manual ones. Generate's return value, the caption, the frame, the label widths and the group order are all unchanged. The caller in OptionTransfer still adds the section with new OptionFileExist() and needs nothing new.

Comments need mending in three spots. The file header says what Generate builds, so it gets a sentence about the copy menus. The Generate summary lists its steps, so it mentions attaching the menus. The display-order comment gains the menu-order note.

A test should pin down the copy semantics without a visible dialog, if the Eto test platform allows creating controls. After Generate, set one group to known indices, invoke the copy, and assert the target's SelectedIndex values and that the source is unchanged. Then run Save and check the three TargetExist values in the matching TransferRules entry. A second case should leave one source drop-down at -1 and assert that the corresponding target keeps its old index. A third should check that each group's menu has exactly two items, whose texts equal the other groups' captions in display order.

One risk is discoverability, since a right-click menu is not announced anywhere on the page. I accept that for now, because it keeps the page free of new text and new settings. It can later be surfaced with a visible control once a localized label exists.

@@ -6,6 +6,8 @@
  * SelectedIndex values back into the same rules and then calls base.Save. Generate must run before
  * Save, because Save reads the fields that only Generate assigns. Each drop-down index is cast
  * directly to TargetExist, so the item order in the lists must match that enum's values.
+ * Each group box also has a right-click menu that copies the current choices of either of the
+ * other two groups into it. Copied choices are stored only when Save runs, like manual ones.
  */
 using Eto.Forms;
 using FTPRushCore.Settings;
@@ -30,6 +32,14 @@
         /// Drop-downs for the ANOTHER_TO_ANOTHER rule, shown in the server-to-server group box.
         /// </summary>
         DropDown smallDrop_serverToserver, sameDrop_serverToserver, largeDrop_serverToserver;
+        /// <summary>
+        /// The three drop-downs of each group in smaller, same, larger order, so a group's choices
+        /// can be copied as a whole. They read the fields when evaluated, so they are only
+        /// meaningful after Generate has assigned them.
+        /// </summary>
+        DropDown[] FromLocalDrops => new DropDown[] { smallDrop_fromlocal, sameDrop_fromlocal, largeDrop_fromlocal };
+        DropDown[] ToLocalDrops => new DropDown[] { smallDrop_tolocal, sameDrop_tolocal, largeDrop_tolocal };
+        DropDown[] ServerToServerDrops => new DropDown[] { smallDrop_serverToserver, sameDrop_serverToserver, largeDrop_serverToserver };
         /// <summary>
         /// Copies each drop-down's SelectedIndex into the matching rule field by casting it to
         /// TargetExist. For example, choosing the third item (Rewrite, index 2) stores
@@ -52,6 +62,35 @@
             base.Save();
         }
         /// <summary>
+        /// Copies the selections of one group into another, position by position. This works
+        /// because all nine drop-downs share the same item order. A source drop-down with no
+        /// selection (SelectedIndex -1) leaves the matching target untouched, so copying never
+        /// clears a valid choice.
+        /// </summary>
+        static void CopySelections(DropDown[] source, DropDown[] target)
+        {
+            for (int i = 0; i < target.Length && i < source.Length; i++)
+            {
+                if (source[i].SelectedIndex >= 0) target[i].SelectedIndex = source[i].SelectedIndex;
+            }
+        }
+        /// <summary>
+        /// Builds the right-click menu of one group. It has one item per other group, labelled with
+        /// that group's caption. Choosing an item copies that group's current choices into target.
+        /// The choices are read when the item is clicked, not when the menu is built.
+        /// </summary>
+        static ContextMenu CreateCopyMenu(DropDown[] target, GroupBox first, DropDown[] firstDrops, GroupBox second, DropDown[] secondDrops)
+        {
+            ButtonMenuItem firstItem = new ButtonMenuItem() { Text = first.Text };
+            firstItem.Click += (sender, e) => CopySelections(firstDrops, target);
+            ButtonMenuItem secondItem = new ButtonMenuItem() { Text = second.Text };
+            secondItem.Click += (sender, e) => CopySelections(secondDrops, target);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(firstItem);
+            menu.Items.Add(secondItem);
+            return menu;
+        }
+        /// <summary>
         /// Loads the section icon from an embedded resource and scales it to 16×16.
         /// </summary>
         public override Eto.Drawing.Image GetImage()
@@ -70,8 +109,8 @@
 
         /// <summary>
         /// Builds the section UI. It creates the three groups, loads the current rule values into
-        /// the drop-downs, makes all nine labels the same width, and wraps everything under a
-        /// caption.
+        /// the drop-downs, gives each group a right-click menu for copying another group's choices,
+        /// makes all nine labels the same width, and wraps everything under a caption.
         /// </summary>
         public override Control Generate()
         {
@@ -197,6 +236,14 @@
                 _layout.Add(null);
                 serverToServer.Content = _layout;
             }
+            // Each group gets a right-click menu that copies the choices of one of the other two
+            // groups into it. A user who wants the same behaviour in every direction can set one
+            // group and copy it instead of changing all nine drop-downs by hand. The menus are
+            // built here because every group's drop-downs must exist first.
+            tolocal.ContextMenu = CreateCopyMenu(ToLocalDrops, fromlocal, FromLocalDrops, serverToServer, ServerToServerDrops);
+            fromlocal.ContextMenu = CreateCopyMenu(FromLocalDrops, tolocal, ToLocalDrops, serverToServer, ServerToServerDrops);
+            serverToServer.ContextMenu = CreateCopyMenu(ServerToServerDrops, tolocal, ToLocalDrops, fromlocal, FromLocalDrops);
+
             // Collects the labels from all three groups so they can share one width across the
             // separate group boxes.
             Label[] labels = new Label[] { label1, label2, label3, label4, label5, label6, label7, label8, label9 };
@@ -210,7 +257,8 @@
             foreach (Label label in labels) label.Width = width + 5;
 
             // The groups are shown in the order to-local, from-local, then server-to-server, which
-            // is not the order they were built in.
+            // is not the order they were built in. The copy menus above list the other groups in
+            // this same display order, so reordering these rows means reordering those menus too.
             layout.AddRow(tolocal);
             layout.AddRow(fromlocal);
             layout.AddRow(serverToServer);
